Each exception aggregation kind only knows its counterparts on the two sides. Nothing says whether results computed separately for parts of the data can be combined into a correct total, or how. Code that works in parts has to hard-code that knowledge, and it is easy to get wrong: partial counts must be added up, and averages cannot be merged at all. Callers should be able to ask a kind how its partial results combine, whether they can, and whether value order matters, and to get all combinable kinds. Existing names, ordinals, order and mappings must stay as they are.

Today an instance of MokuExceptionAggregationType carries a name, an ordinal, a DataCell.AggregationMode and a PolyExceptionAggregationType, and that is all the constructor accepts. The type answers the question of which constant on one side corresponds to which constant on the other. It says nothing about how the aggregation behaves, although the ten kinds behave quite differently once a result is computed in pieces.

The need shows up as soon as somebody has results for separate parts of the data and wants the result for everything. The only tool available is comparing against individual constants, as MokuDataCellForFormula already does when it singles out COUNT_DISTINCT together with its supportsCounters flag. That is fine for one special case, but the combining rule covers all ten kinds, and a list of that size repeated in calling code drifts apart sooner or later.

The obvious shortcut, applying the same kind again to the partial results, is wrong for some entries in a way that looks plausible. Take COUNT_ALL over one part with three values and another with four. The partial results are 3 and 4, and counting those two results gives 2, while the right answer is 7. The correct second step is SUM, so the rule has to name a kind and cannot be a plain yes or no.

Other kinds have no second step at all. If one part holds 2 and 4 and the other holds 9, the partial averages are 3 and 9. Averaging them gives 6, but the average of all three values is 5. COUNT_DISTINCT fails on overlap of values: A and B in one part, B and C in the other, give 2 and 2, yet there are only 3 distinct values. DEVIATION and VARIANCE also need more than the partial figures, because the spread between the parts is lost.

So I want each entry to hold the kind that combines its partial results, with null for the four that have none. SUM, MAX, MIN, FIRST and LAST point to themselves and COUNT_ALL points to SUM. With the present members a caller holding COUNT_ALL can only reach AggregationMode.COUNT or PolyExceptionAggregationType.COUNT_ALL; afterwards getRollupType on it returns SUM, and on AVERAGE it returns null.

The rule cannot be passed through the constructor in a simple way, since half of the entries refer to themselves and an instance does not exist while its own arguments are evaluated. I considered a boolean for combinable kinds plus a special case for COUNT_ALL in the getter, but that hides the one interesting entry inside a method. Assigning the references in the static constructor, right after the ten instances are built, keeps the rule together as a small readable table.

The price is that the field cannot be readonly. I accept that because it is private and only the static constructor writes it. Type initialisation finishes before ordinary callers get at the instances, so nobody observes a half-filled table. A comment on the field explains both the missing readonly and the meaning of null, so that a later tidy-up does not trip over it.

FIRST and LAST need one more piece of information. They do combine with themselves, but only if the parts are consecutive stretches of the ordered data and their results are taken in that same order. Parts 5, 6 and 7, 8 give partial LAST results 6 and 8; in order the total is 8, and swapped it becomes 6. For SUM or MAX the swap makes no difference. A flag for order dependence lets a caller tell these cases apart.

That flag is a fixed fact about the kind and refers to no other instance, so it fits the constructor as a fifth argument next to the mapped values. It is false for eight entries and true for FIRST and LAST. Making it a required argument means that whoever introduces another kind has to decide the question, whereas a default could be silently wrong. The constructor is private, so the longer signature reaches no caller.

I also want a plain yes or no question, canRollUp, derived from the stored reference so the two cannot disagree. On top of it, rollupValues returns the kinds that qualify. Code that has to offer only kinds it can compute in parts probably wants exactly this set, and building it from values() gives it the same order and a fresh array each time, in keeping with how values() protects the shared one.

The result of rollupValues is therefore SUM, COUNT_ALL, MAX, MIN, FIRST and LAST, in that sequence. Array.FindAll does the filtering without a hand-written counting loop, and the System namespace it comes from is the ordinary class library. Using values() as its input costs one extra copy of a ten-element array, which I consider negligible here.

There are limits that belong in the documentation of the getter. The parts must not overlap: a value that sits in two parts would be added twice by SUM and counted twice by COUNT_ALL, even though MAX and MIN would survive it. A part without any values is another trap, because it may have no MAX or FIRST to contribute; how a missing result is represented is the caller's matter, and it should simply be left out of the combination. I keep this type to naming the rule and do not let it compute anything.

Compatibility is straightforward. The names, the ordinals 0 to 9, both mapped constants of every entry and the order of enumValues all stay, so calls such as of(exceptionAggregationType).getBicsType() and the comparison with COUNT_DISTINCT keep their meaning. COUNT_ALL in particular still maps to AggregationMode.COUNT, and its remark about the differing names remains accurate. The header comment should mention the new knowledge, since it describes what an entry holds.

A test should pin the whole table and not just a sample: the combining kind for each of the ten entries, including SUM for COUNT_ALL and null for AVERAGE, COUNT_DISTINCT, DEVIATION and VARIANCE. It should check that only FIRST and LAST report order dependence, and that the list of combinable kinds has the six entries in ordinal order. One more check is useful: overwriting an element of that returned array must not affect the next call. Finally, every non-null combining kind should itself combine with itself, so that parts can be merged in several rounds.

@@ -5,6 +5,10 @@
  * same order. values() hands out copies of that array, and the two of overloads search those
  * copies linearly for the first entry whose stored value matches. valueOf looks an entry up by its
  * exact name instead.
+ *
+ * Each entry also knows how its results behave when they are computed in parts: which kind combines
+ * the partial results into a total, if any does, and whether the order of the values matters. The
+ * static constructor holds these rules next to the mappings.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -17,11 +21,12 @@
 {
     public sealed class MokuExceptionAggregationType : java.lang.Enum
     {
-        private MokuExceptionAggregationType(String a, int b, DataCell.AggregationMode c, PolyExceptionAggregationType d)
+        private MokuExceptionAggregationType(String a, int b, DataCell.AggregationMode c, PolyExceptionAggregationType d, bool e)
             : base(a, b)
         {
             bicsType = c;
             polyType = d;
+            orderDependent = e;
         }
 
         /// <summary>
@@ -35,20 +40,38 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the kinds whose partial results can be combined, in ordinal order and in a new
+        /// array on each call.
+        /// </summary>
+        public static MokuExceptionAggregationType[] rollupValues()
+        {
+            return Array.FindAll(values(), type => type.canRollUp());
+        }
+
         static MokuExceptionAggregationType()
         {
-            SUM = new MokuExceptionAggregationType("SUM", 0, DataCell.AggregationMode.SUM, PolyExceptionAggregationType.SUM);
-            AVERAGE = new MokuExceptionAggregationType("AVERAGE", 1, DataCell.AggregationMode.AVERAGE, PolyExceptionAggregationType.AVERAGE);
-            COUNT_DISTINCT = new MokuExceptionAggregationType("COUNT_DISTINCT", 2, DataCell.AggregationMode.COUNT_DISTINCT, PolyExceptionAggregationType.COUNT_DISTINCT);
+            // The last argument tells whether the result depends on the order of the values.
+            SUM = new MokuExceptionAggregationType("SUM", 0, DataCell.AggregationMode.SUM, PolyExceptionAggregationType.SUM, false);
+            AVERAGE = new MokuExceptionAggregationType("AVERAGE", 1, DataCell.AggregationMode.AVERAGE, PolyExceptionAggregationType.AVERAGE, false);
+            COUNT_DISTINCT = new MokuExceptionAggregationType("COUNT_DISTINCT", 2, DataCell.AggregationMode.COUNT_DISTINCT, PolyExceptionAggregationType.COUNT_DISTINCT, false);
             // The names differ on this entry: COUNT_ALL maps to AggregationMode.COUNT on one side
             // but to PolyExceptionAggregationType.COUNT_ALL on the other.
-            COUNT_ALL = new MokuExceptionAggregationType("COUNT_ALL", 3, DataCell.AggregationMode.COUNT, PolyExceptionAggregationType.COUNT_ALL);
-            MAX = new MokuExceptionAggregationType("MAX", 4, DataCell.AggregationMode.MAX, PolyExceptionAggregationType.MAX);
-            MIN = new MokuExceptionAggregationType("MIN", 5, DataCell.AggregationMode.MIN, PolyExceptionAggregationType.MIN);
-            DEVIATION = new MokuExceptionAggregationType("DEVIATION", 6, DataCell.AggregationMode.DEVIATION, PolyExceptionAggregationType.DEVIATION);
-            VARIANCE = new MokuExceptionAggregationType("VARIANCE", 7, DataCell.AggregationMode.VARIANCE, PolyExceptionAggregationType.VARIANCE);
-            FIRST = new MokuExceptionAggregationType("FIRST", 8, DataCell.AggregationMode.FIRST, PolyExceptionAggregationType.FIRST);
-            LAST = new MokuExceptionAggregationType("LAST", 9, DataCell.AggregationMode.LAST, PolyExceptionAggregationType.LAST);
+            COUNT_ALL = new MokuExceptionAggregationType("COUNT_ALL", 3, DataCell.AggregationMode.COUNT, PolyExceptionAggregationType.COUNT_ALL, false);
+            MAX = new MokuExceptionAggregationType("MAX", 4, DataCell.AggregationMode.MAX, PolyExceptionAggregationType.MAX, false);
+            MIN = new MokuExceptionAggregationType("MIN", 5, DataCell.AggregationMode.MIN, PolyExceptionAggregationType.MIN, false);
+            DEVIATION = new MokuExceptionAggregationType("DEVIATION", 6, DataCell.AggregationMode.DEVIATION, PolyExceptionAggregationType.DEVIATION, false);
+            VARIANCE = new MokuExceptionAggregationType("VARIANCE", 7, DataCell.AggregationMode.VARIANCE, PolyExceptionAggregationType.VARIANCE, false);
+            FIRST = new MokuExceptionAggregationType("FIRST", 8, DataCell.AggregationMode.FIRST, PolyExceptionAggregationType.FIRST, true);
+            LAST = new MokuExceptionAggregationType("LAST", 9, DataCell.AggregationMode.LAST, PolyExceptionAggregationType.LAST, true);
+            // Partial counts are added up; the other kinds here combine with themselves. AVERAGE,
+            // COUNT_DISTINCT, DEVIATION and VARIANCE keep null, as no kind can combine their results.
+            SUM.rollupType = SUM;
+            COUNT_ALL.rollupType = SUM;
+            MAX.rollupType = MAX;
+            MIN.rollupType = MIN;
+            FIRST.rollupType = FIRST;
+            LAST.rollupType = LAST;
             // The array order must match the ordinals passed above, since values() returns this
             // order and the of lookups stop at the first match.
             enumValues = new MokuExceptionAggregationType[] { SUM, AVERAGE, COUNT_DISTINCT, COUNT_ALL, MAX, MIN, DEVIATION, VARIANCE, FIRST, LAST };
@@ -62,6 +85,35 @@
         public PolyExceptionAggregationType getPolyType()
         {
             return polyType;
+        }
+
+        /// <summary>
+        /// Returns the kind that combines the results of separate parts into the result for all of
+        /// them, or null when the partial results alone do not determine it. For example, COUNT_ALL
+        /// returns SUM, MAX returns MAX and AVERAGE returns null. The parts must not overlap, and
+        /// parts without a result have to be left out.
+        /// </summary>
+        public MokuExceptionAggregationType getRollupType()
+        {
+            return rollupType;
+        }
+
+        /// <summary>
+        /// Tells whether partial results of this kind can be combined, that is, whether
+        /// getRollupType returns a kind.
+        /// </summary>
+        public bool canRollUp()
+        {
+            return rollupType != null;
+        }
+
+        /// <summary>
+        /// True for FIRST and LAST only. Their partial results combine correctly only when the parts
+        /// are consecutive stretches of the ordered values and are taken in that order.
+        /// </summary>
+        public bool isOrderDependent()
+        {
+            return orderDependent;
         }
 
         /// <summary>
@@ -124,5 +176,11 @@
         private readonly DataCell.AggregationMode bicsType;
 
         private readonly PolyExceptionAggregationType polyType;
+
+        private readonly bool orderDependent;
+
+        // Not readonly, because an entry can refer to itself and the static constructor therefore
+        // sets this after building the instances. Null means that partial results do not combine.
+        private MokuExceptionAggregationType rollupType;
     }
 }
